The launch and sign-in tests mostly stop at the first answer the app gives. Sign-up ends on the login without proving that the chosen password works. The organization page's network-error panel is never checked, the offline PIN count is read once, and nobody but the person who locked the shell ever unlocks it. A taken sign-up address is untested too. Please cover these outcomes, with and without the server where it matters, and keep every check there is today. These are the paths staff depend on at the start of a shift, so regressions there should fail a test.

The organization-login test gathers the card's three panels and says in its comment that they are the form, the network error and not found, in that order. After an unknown address it compares only panels 0 and 2 with (false, true). Panel 1 is collected and never read. A page that opened the network error together with the not-found message would pass, and a page that never opened the network error at all would pass as well.

I take that one concretely. Suppose the page wrongly shows both error panels for "no-such-venue". The visibilities are then false, true, true. The present lines look at the first and the last, get (false, true) and accept it. Comparing all three against (false, false, true) refuses it, because the middle value is true. So the first step is to read the whole card each time.

The second step is the case the middle panel exists for: a valid address typed while the server is gone. "demo" is the right address to use, since the same test already opens an organization with it. An unknown address would leave open which of two reasons produced the refusal. With the server down I expect (false, true, false). I also check (true, false, false) before anything is typed, so the later values are known to be a change and not the state the page starts in. That only one panel shows at a time is an inference from the comment and from the form giving way to not found, so it has to be checked against the page.

Both organization cases need the same walk from the welcome page to the card, including the rather long expression that digs the grid out of the visual tree. I don't want that expression twice, because the panel order is the fragile part. A small helper that returns the view model with the panels, and another that reads the three visibilities on the UI thread, keep the order and its comment in one place.

For a refused password the present test compares the label's text with the server's reason and nothing more. The network-error half a few lines further on already compares text and visibility together. A label with the right words that stays hidden would get through the first half and be caught only in the second. Making the first comparison the same pair costs nothing and removes the difference.

Sign-up is where the larger hole is. The test ends when the login shows the new organization and the owner's name. If the account were stored with a password that doesn't match what was typed, everything there would still pass, although the owner could not get in. The natural end is to type "fork1234" at that login and wait for the main page. I keep this in the existing test, because a separate one would have to repeat the whole two-step form only to arrive at the same place. Its summary has to mention the new ending.

This relies on a fresh account being usable at once, without a confirmation step in between. The login opening with the name filled in suggests that, but it is probably so and not certain. If the server did ask for something first, the wait for the main page would fail and say so, which is the behaviour I want from the test.

The sign-up test waits for its address to be free, and the opposite answer is missing. I want a short test of its own for it. It types "no-such-venue" and waits for SlugAvailable to be true, then replaces it with "demo" and waits for false. The order matters: starting from the free address proves that the answer follows the field when it changes. Starting with the taken one could pass on a value that was false before any check ran. The comparison with true suggests a third, undecided state while the check is running, so comparing with false explicitly avoids taking that state for a refusal.

The offline PIN test enters one wrong PIN after locking and expects the message formatted with 4. That fixes the first number and says nothing about the next. If the count were never stored, every wrong PIN would answer with 4 and the test would pass, while the limit would mean nothing. Entering 9999 four times and expecting 4, 3, 2 and 1 catches this on the second round. The right PIN afterwards then also shows that the last attempt is usable.

Waiting needs some care there. The present wait accepts any non-empty ErrorMessage, which is fine for a first refusal. On the second round the text from the first may still be on the pad, so that wait could return the old message and the comparison would fail for no good reason. I wait for the exact expected text instead. This is as strict as the present equality check, and putting the expected message into the wait's description keeps a failure readable. I stop at 1 deliberately: what the pad says once the attempts are used up is a separate question, and I would be guessing its wording.

The last gap is the handover. The PIN pad asks for a staff number, so a colleague can presumably open a shell that someone else locked, and the danger there is that the previous person's rights remain. I sign in as staff number 1, lock, and unlock as number 2. The permissions must then be (true, true, false) for creating orders, viewing orders and configuring the register, which is what I know the waiter's role to give. Before locking I require that number 1 can configure the register. Without that, both people might have equal rights and the test would prove nothing. Number 1 is probably a manager, and this still has to be confirmed against the test data.

I run the handover with the server and without it, as two rows of one theory, because the rights probably come from different sources: the server's answer in one case, the staff list kept on the device in the other. The offline row must not start before that list has arrived, or it would fail on timing alone. The offline PIN test already has this wait, for two live users of "demo", so I move it into a helper that both use. The online row waits too, which is harmless and keeps the rows alike.

I considered a general scenario runner for all these journeys and decided against it. Each one differs in its middle, and the plain sequence of taps is what makes these tests readable. Three small private helpers next to the existing PIN helper are enough. SignInAsync keeps its signature and behaviour, since the shell tests also call it with a staff number and a PIN. No application code is involved: if one of the new expectations fails, that is either a defect worth knowing about or one of the assumptions I have named.

@@ -39,15 +39,11 @@
     public async Task Organization_login_by_slug_refuses_an_unknown_one_and_opens_demo()
     {
         await using var app = await AppRun.StartAsync();
-        await app.RunAsync((await app.ViewModelAsync<WelcomeViewModel>()).LogInCommand);
-        var slugLogin = await app.ViewModelAsync<SlugLoginViewModel>();
-        var page = await app.WaitForPageAsync<SlugLoginPage>();
-        // The card's three panels, in the page's order: the form, the network error, not found.
-        var panels = await app.OnUi(() => ((Grid)page.GetVisualTreeDescendants().OfType<Border>().First().Content!).Children.Cast<VisualElement>().ToList());
+        var (slugLogin, panels) = await OpenSlugLoginAsync(app);
 
         await app.SetAsync(() => slugLogin.Slug = "no-such-venue");
         await app.RunAsync(slugLogin.OpenSlugLoginCommand);
-        Assert.Equal((false, true), await app.OnUi(() => (panels[0].IsVisible, panels[2].IsVisible)));
+        Assert.Equal((false, false, true), await ShownPanelsAsync(app, panels));
 
         await app.SetAsync(() => slugLogin.Slug = "demo");
         await app.RunAsync(slugLogin.OpenSlugLoginCommand);
@@ -55,6 +51,21 @@
         Assert.Equal("Demo Bistro", await app.OnUi(() => login.OrganizationName));
     }
 
+    /// <summary>With the server gone the page shows its network-error panel in place of the form, and not the one that
+    /// says the organization does not exist.</summary>
+    [Fact]
+    public async Task Organization_login_by_slug_tells_a_lost_server_from_an_unknown_organization()
+    {
+        await using var app = await AppRun.StartAsync();
+        var (slugLogin, panels) = await OpenSlugLoginAsync(app);
+        Assert.Equal((true, false, false), await ShownPanelsAsync(app, panels));
+
+        await app.ServerDownAsync();
+        await app.SetAsync(() => slugLogin.Slug = "demo");
+        await app.RunAsync(slugLogin.OpenSlugLoginCommand);
+        Assert.Equal((false, true, false), await ShownPanelsAsync(app, panels));
+    }
+
     /// <summary>A refused password shows the server's reason under the password; tapped again with the server gone, the
     /// same field shows the network error in its place.</summary>
     [Fact]
@@ -67,7 +78,7 @@
 
         await app.SetAsync(() => (login.Login, login.Password) = ("anna", "wrong"));
         await app.RunAsync(login.TryLoginCommand);
-        Assert.Equal("Wrong login or password.", await app.OnUi(() => error.Text));
+        Assert.Equal(("Wrong login or password.", true), await app.OnUi(() => (error.Text, error.IsVisible)));
 
         await app.ServerDownAsync();
         await app.RunAsync(login.TryLoginCommand);
@@ -76,8 +87,9 @@
     }
 
     /// <summary>
-    /// Job 3: a new organization signs up in two steps and then opens its own login, the owner's name filled in; the e-mail
-    /// field shows no error before an address is typed and flags a malformed one.
+    /// Job 3: a new organization signs up in two steps and then opens its own login, the owner's name filled in, where the
+    /// password chosen at sign-up opens the main shell; the e-mail field shows no error before an address is typed and
+    /// flags a malformed one.
     /// </summary>
     [Fact]
     public async Task Sign_up_creates_an_organization_and_opens_its_login()
@@ -107,6 +119,25 @@
         await app.RunAsync(signUp.GoToLoginCommand);
         var login = await app.ViewModelAsync<LoginViewModel>();
         Assert.Equal(("Green Fork", "eva"), await app.OnUi(() => (login.OrganizationName, login.Login)));
+
+        await app.SetAsync(() => login.Password = "fork1234");
+        await app.RunAsync(login.TryLoginCommand);
+        await app.WaitForPageAsync<MainPage>();
+    }
+
+    /// <summary>The first sign-up step tells a free address from one another organization has, also when the taken one
+    /// replaces the free one in the same field.</summary>
+    [Fact]
+    public async Task Sign_up_marks_the_address_of_another_organization_as_taken()
+    {
+        await using var app = await AppRun.StartAsync();
+        await app.RunAsync((await app.ViewModelAsync<WelcomeViewModel>()).SignUpCommand);
+        var form = (await app.ViewModelAsync<SignUpHostViewModel>()).Form;
+
+        await app.SetAsync(() => form.OrganizationSlug = "no-such-venue");
+        await app.WaitUntilAsync(() => form.SlugAvailable == true, "the address to be free");
+        await app.SetAsync(() => form.OrganizationSlug = "demo");
+        await app.WaitUntilAsync(() => form.SlugAvailable == false, "the address to be taken");
     }
 
     /// <summary>
@@ -123,14 +154,19 @@
         Assert.Equal("Wrong staff number or PIN.", await app.WaitForAsync(() => pinPad.ErrorMessage.Length > 0 ? pinPad.ErrorMessage : null));
         await EnterPinAsync(app, "1", "1111");
         var main = await app.ViewModelAsync<MainViewModel>();
-        await app.WaitUntilAsync(async () => (await app.Resolve<OfflineStaffList>().GetLiveUsersAsync(DateTime.UtcNow, "demo")).Count == 2,
-            "the staff list to reach the device");
+        await WaitForStaffListAsync(app);
 
         await app.ServerDownAsync();
         await app.RunAsync(main.LockCommand);
-        pinPad = await EnterPinAsync(app, "1", "9999");
-        var refused = await app.WaitForAsync(() => pinPad.ErrorMessage.Length > 0 ? pinPad.ErrorMessage : null);
-        Assert.Equal(app.Resolve<DraneTro.Core.Services.Localization.ILocalizationService>().Format("mobile.pin.offline.wrong", 4), refused);
+        var localization = app.Resolve<DraneTro.Core.Services.Localization.ILocalizationService>();
+        // Each refusal takes one attempt; the last one left still lets the right PIN in. The pad may keep the previous
+        // message for a moment, so the wait is for the exact text.
+        for (var left = 4; left > 0; left--)
+        {
+            pinPad = await EnterPinAsync(app, "1", "9999");
+            var expected = localization.Format("mobile.pin.offline.wrong", left);
+            await app.WaitUntilAsync(() => pinPad.ErrorMessage == expected, $"the refusal \"{expected}\"");
+        }
         await EnterPinAsync(app, "1", "1111");
         await app.WaitForPageAsync<MainPage>();
     }
@@ -160,6 +196,28 @@
         await app.RunAsync(main.ShowLogoutConfirmCommand);
         await app.RunAsync(main.ConfirmLogoutCommand);
         await app.WaitForPageAsync<LoginPage>();
+    }
+
+    /// <summary>A locked shell opens for a colleague's PIN as well, with the server and without it, and then allows what
+    /// the colleague's role allows, not what the one who locked it could do.</summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task A_locked_shell_opened_by_a_colleague_takes_the_permissions_of_the_colleague(bool online)
+    {
+        await using var app = await AppRun.StartWithOrganizationAsync();
+        var main = await SignInAsync(app, "1", "1111");
+        // Without this right to lose, the check at the end would prove nothing.
+        Assert.True(await app.OnUi(() => main.CanConfigureRegister));
+        await WaitForStaffListAsync(app);
+
+        if (!online) await app.ServerDownAsync();
+        await app.RunAsync(main.LockCommand);
+        await app.WaitForPageAsync<PinLoginPage>();
+        await EnterPinAsync(app, "2", "2222");
+        await app.WaitForPageAsync<MainPage>();
+        main = await app.ViewModelAsync<MainViewModel>();
+        Assert.Equal((true, true, false), await app.OnUi(() => (main.CanCreateOrder, main.CanViewOrders, main.CanConfigureRegister)));
     }
 
     /// <summary>Job 6: a waiter's drawer opens the sections the role allows and sends a settings-only one back to the
@@ -190,6 +248,26 @@
         return await app.ViewModelAsync<MainViewModel>();
     }
 
+    /// <summary>Goes from the welcome page to the login by slug; the panels are the card's three, in the page's order: the
+    /// form, the network error, not found.</summary>
+    static async Task<(SlugLoginViewModel SlugLogin, List<VisualElement> Panels)> OpenSlugLoginAsync(AppRun app)
+    {
+        await app.RunAsync((await app.ViewModelAsync<WelcomeViewModel>()).LogInCommand);
+        var slugLogin = await app.ViewModelAsync<SlugLoginViewModel>();
+        var page = await app.WaitForPageAsync<SlugLoginPage>();
+        var panels = await app.OnUi(() => ((Grid)page.GetVisualTreeDescendants().OfType<Border>().First().Content!).Children.Cast<VisualElement>().ToList());
+        return (slugLogin, panels);
+    }
+
+    /// <summary>Which of the slug login's three panels are visible.</summary>
+    static async Task<(bool Form, bool NetworkError, bool NotFound)> ShownPanelsAsync(AppRun app, List<VisualElement> panels) =>
+        await app.OnUi(() => (panels[0].IsVisible, panels[1].IsVisible, panels[2].IsVisible));
+
+    /// <summary>Waits until the device keeps both members of the staff, so that a PIN can be checked offline.</summary>
+    static async Task WaitForStaffListAsync(AppRun app) =>
+        await app.WaitUntilAsync(async () => (await app.Resolve<OfflineStaffList>().GetLiveUsersAsync(DateTime.UtcNow, "demo")).Count == 2,
+            "the staff list to reach the device");
+
     /// <summary>Taps the staff number and the PIN on the pad; the fourth digit sends it.</summary>
     static async Task<PinLoginViewModel> EnterPinAsync(AppRun app, string staffId, string pin)
     {
